The text message for a meeting is the same fixed sentence every time. It says a meeting was created even when it was changed or deleted, and never says which meeting. People who only get the SMS cannot act on it. It should name the real action and the client in place of the fixed heading, then give the meeting's subject, start time and location where they are set.

In SendMeetingNotification the two channels disagree. The mail path works out a subject text from the action, so a deletion gives "Meeting - Delete Notification". The SMS path ignores the action and sends one literal that ends in "Meeting - Create Notification!". Someone reached only by phone is therefore told that a cancelled meeting was just created, and gets no hint of which meeting it concerns. The cause is partly placement: the action text is declared inside the block that runs only when emailaddress is not empty, so the SMS block cannot reach it.

I move that text above the email check and let both channels use it. A second chain of conditionals inside the SMS block would also work, but the two wordings could then drift apart. The mail subject keeps its exact value for every action, including the empty text for an action other than Create, Edit or Delete. The SMS cannot open with an empty text, so there I fall back to "Meeting - Notification", which claims nothing about what happened.

The comment on the present literal notes that, unlike the other methods, it leaves out the client name. Since the wording has to change anyway, I put ClientName after the action and drop the fixed heading. That alters the opening of the Create message too, so anything that matches on the old wording would notice; I think that is unlikely, but it is worth a check.

Take a deleted meeting with subject "Budget review", a start of 5 March 2024 at 14:30, location "Room 2" and client "Demo". Today the SMS ends in "Meeting - Create Notification!" and says nothing more. With the new lines it reads "Meeting - Delete Notification - Demo! Subject: Budget review. From: 05/03/2024 02:30 PM. Location: Room 2." under a culture with slash separators and an AM/PM clock. If the same meeting has no start and no location, it stops after "Budget review.", because each detail is left out when unset. The date pattern is the day-first, 12-hour one the mail already uses, so the two channels agree.

Subject and Location go in as plain text: HTML encoding would turn an ampersand into "&amp;" on a phone. Utils.SendSMS presumably takes care of whatever escaping its transport needs, which still has to be confirmed for such characters. A long subject makes a longer message, and I accept that rather than cut it at an arbitrary length. I leave out Details, which is probably the longest field. Tests should pin the SMS text for Create, Edit, Delete and one other action, the omission of each unset detail, a meeting with an empty email list that still gets the right SMS, and an unchanged mail subject.

@@ -215,19 +215,20 @@
             // when no mail is sent.
             string ToMail = await CommonBusinessLogic.GetUserEmail(Meeting.AttendantUserFK);
 
-            if (emailaddress != "")
-            {
-                // An action other than Create, Edit or Delete leaves the subject empty, and the
-                // mail subject then starts with " - " before the client name.
-                string subject
-                                = (action == Utils.CrudAction.Create)
-                                  ? "Meeting - Create Notification"
-                                  : ((action == Utils.CrudAction.Edit)
-                                  ? "Meeting - Edit Notification"
-                                  : ((action == Utils.CrudAction.Delete)
-                                  ? "Meeting - Delete Notification"
-                                  : ""));
-
+            // Both the mail and the SMS name the action with this text. An action other than
+            // Create, Edit or Delete leaves it empty, and the mail subject then starts with " - "
+            // before the client name.
+            string subject
+                            = (action == Utils.CrudAction.Create)
+                              ? "Meeting - Create Notification"
+                              : ((action == Utils.CrudAction.Edit)
+                              ? "Meeting - Edit Notification"
+                              : ((action == Utils.CrudAction.Delete)
+                              ? "Meeting - Delete Notification"
+                              : ""));
+
+            if (emailaddress != "")
+            {
                 // OrganizerUser and AttendantUserUserFK are read without null checks, so both must
                 // be loaded. The three nullable dates use ?. and print nothing after "=" when
                 // null. They use day-first dd/MM/yyyy with a 12-hour clock, unlike the month-first
@@ -254,9 +255,16 @@
 
             if (smsaddress != "")
             {
-                // This text is fixed and, unlike the other methods, does not include the client
-                // name.
-                string sms = "SELDATRO NOTIFICATION - Meeting - Create Notification!";
+                // Unlike the other methods, the SMS names the action and says which meeting it is
+                // about. Details that are not set are left out. The values are not HTML-encoded
+                // because an SMS is plain text.
+                string sms = ((subject != "") ? subject : "Meeting - Notification") + " - " + ClientName + "!"
+                + ((!string.IsNullOrEmpty(Meeting.Subject))
+                   ? " Subject: " + Meeting.Subject + "." : "")
+                + ((Meeting.DateFrom != null)
+                   ? " From: " + Meeting.DateFrom.Value.ToString("dd/MM/yyyy hh:mm tt") + "." : "")
+                + ((!string.IsNullOrEmpty(Meeting.Location))
+                   ? " Location: " + Meeting.Location + "." : "");
                 await Utils.SendSMS(smsaddress, sms, "", "+9", "", "");
             }
         }
